The read-me tab of the package details dialog only works for files whose extension is exactly ".rtf" or ".txt". A package that ships "ReadMe.RTF" or an HTML read-me gets a tab that is there but empty, which looks as if the read-me had no content.

Please show rich text and plain text read-mes whatever the case of their extension, and show ".htm" and ".html" read-mes as rendered pages inside the tab. When the read-me is of a kind the dialog cannot display, such as ".doc", the tab should not appear at all.

The read-me handling in OnLoad has three outcomes today. If the package is not an IPackage2, or its ReadMe is null, _readMeTabPage is removed from its parent and the user sees no tab. If there is a read-me and its extension equals ".rtf" or ".txt", the file goes into _readMeRichTextBox. In every other case neither branch runs, so the tab stays and its text box stays empty.

That third outcome is the problem. An empty tab tells the user that a read-me exists and says nothing, when in fact the package has one that the dialog has skipped. The comment above the block admits as much for ".RTF" and ".doc". The cause is twofold: the comparison uses ==, which is case-sensitive for strings, and the set of kinds is limited to what a RichTextBox can load.

Case is the simpler half. File names on Windows are not case-sensitive in everyday use, so "ReadMe.RTF" and "ReadMe.rtf" are the same kind of file to whoever built the package. I compare the extension with string.Equals and StringComparison.OrdinalIgnoreCase. An ordinal comparison fits here because an extension is an identifier and not text in the user's language, so the current culture should have no influence on it.

I considered lower-casing the extension and using a switch, which reads a little more compactly. However, Path.GetExtension returns null for a null path, and calling a method on that result would throw. The present == comparisons tolerate null, so OnLoad would gain a failure it does not have now. The static string.Equals accepts null, and a null path then simply counts as a kind that cannot be shown.

HTML needs a different control. RichTextBox has no HTML mode, and loading the file as plain text would show the user raw markup, which is hardly better than an empty tab. The dialog already displays the license agreement by calling Navigate on a WebBrowser with the extracted local path, so a WebBrowser is a natural choice for an HTML read-me as well, and it adds no new dependency.

I do not want to reuse _webBrowser itself, because it holds the license and a package can have both documents. Opening the read-me in the user's own browser is another possibility, but then the tab would have no purpose for such packages. A second browser, _readMeWebBrowser, placed on _readMeTabPage next to the rich text box, keeps the read-me where users look for it.

The two viewers share one page, so only one of them may be visible. The browser starts with Visible set to false, which leaves the rich text cases looking as they do now. For HTML, the rich text box is hidden and the browser is made visible before it navigates. The callers create a fresh DetailsDialog in a using statement and initialize it, so this starting state holds each time and I do not need to switch back from HTML to text.

The new browser sets Dock to Fill directly in InitializeComponent. The neighbouring controls take their layout from the form's resources through ApplyResources, but there is no resource entry for a control that does not exist yet, and a call to ApplyResources for it would have nothing to apply. Filling the page is the only layout it needs, and since nothing about it has to be translated, keeping the value in code costs nothing.

I also configure it as a passive viewer. AllowNavigation is false, so the first page loads but a click on a link does not replace the read-me with another page; the dialog offers no Back button to return with. Dropping files, the context menu, the browser shortcuts and script error dialogs are switched off too, because none of them helps someone who only wants to read a document in a small dialog.

The choice of viewer moves into a private method, LoadReadMe, which takes the path and returns whether anything could display the file. OnLoad then has one condition for removing the tab: the package is not an IPackage2, it has no ReadMe, or LoadReadMe returns false. That merges the two existing Remove calls into one and covers the unsupported kinds without a third copy. The && and || operators evaluate from left to right, so LocalizedPath is only read when ReadMe is not null, as today.

Take a read-me at C:\Temp\ReadMe.RTF. Path.GetExtension gives ".RTF". Under the present lines, ".RTF" == ".rtf" is false and ".RTF" == ".txt" is false, so nothing is loaded and the tab is blank. Under the new lines the first comparison is true, LoadFile runs with RichTextBoxStreamType.RichText, LoadReadMe returns true and the tab shows the formatted text.

Now take C:\Temp\readme.html. Today both comparisons fail and the tab is blank again. With the new lines, the ".html" comparison succeeds, _readMeRichTextBox is hidden, _readMeWebBrowser becomes visible and navigates to that path. For C:\Temp\readme.doc all comparisons fail, LoadReadMe returns false, and the page is detached, so the blank tab of today is gone. A file named just README has an empty extension and is treated the same way.

Failures keep their present shape. LoadFile is still called without a try block, so a ".rtf" file that is missing or malformed raises the same exception out of OnLoad as now. The one difference is that ".RTF" and ".TXT" files can now reach that call, whereas before they were silently skipped. I think that is right, since they are meant to behave exactly like their lower-case counterparts, and changing how load errors are reported is a separate question.

A test should pin down which viewer is used and whether the page still has a parent. Useful cases are ".rtf", ".RTF", ".txt" and ".TXT" with the expected text in _readMeRichTextBox, ".htm" and ".HTML" with the browser chosen and the rich text box hidden, and ".doc", no extension and a null path with the tab removed. A package without a read-me, and one that is not an IPackage2, should still lose the tab. The HTML cases need an STA thread, because WebBrowser requires one, and the rendering itself is best checked by eye.

@@ -45,6 +45,42 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Loads the read-me into the viewer that suits its extension, which is compared without
+        /// regard to case. Returns false, with nothing loaded, when neither the rich text box nor
+        /// the browser on the read-me tab can display that kind of file.
+        /// </summary>
+        private bool LoadReadMe(string path)
+        {
+            // Null for a null path, which string.Equals accepts and which matches nothing below.
+            string extension = Path.GetExtension(path);
+
+            if (string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                _readMeRichTextBox.LoadFile(path, RichTextBoxStreamType.RichText);
+                return true;
+            }
+
+            if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                _readMeRichTextBox.LoadFile(path, RichTextBoxStreamType.PlainText);
+                return true;
+            }
+
+            if (string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase))
+            {
+                // Both viewers share the page and the rich text box is the one visible by
+                // default, so they swap places before the page is loaded.
+                _readMeRichTextBox.Visible = false;
+                _readMeWebBrowser.Visible = true;
+                _readMeWebBrowser.Navigate(path);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion methods
 
         #region overrides
@@ -122,31 +158,14 @@
                 _webBrowser.Navigate(_context.Package.LicenseAgreement.LocalizedPath.ExtractedLocalPath);
             }
 
-            // Only IPackage2 exposes a read-me. The extension match is exact, so a ".RTF" or
-            // ".doc" file loads nothing and leaves the tab empty.
-            if (_context.Package is IPackage2)
-            {
-                IPackage2 package2 = (IPackage2)_context.Package;
-                if (package2.ReadMe != null)
-                {
-                    if (Path.GetExtension(package2.ReadMe.LocalizedPath.ExtractedLocalPath) == ".rtf")
-                    {
-                        _readMeRichTextBox.LoadFile(package2.ReadMe.LocalizedPath.ExtractedLocalPath, RichTextBoxStreamType.RichText);
-                    }
-                    else if (Path.GetExtension(package2.ReadMe.LocalizedPath.ExtractedLocalPath) == ".txt")
-                    {
-                        _readMeRichTextBox.LoadFile(package2.ReadMe.LocalizedPath.ExtractedLocalPath, RichTextBoxStreamType.PlainText);
-                    }
-                }
-                else 
-                { 
-                    // Detaching the page from its TabControl hides the tab.
-                    _readMeTabPage.Parent.Controls.Remove(_readMeTabPage);
-                }
-
-            }
-            else
-            {
+            // Only IPackage2 exposes a read-me. The tab stays only when there is a read-me of a
+            // kind that the dialog can display, so it is never shown empty for a ".doc" file.
+            IPackage2 package2 = _context.Package as IPackage2;
+            if (package2 == null ||
+                package2.ReadMe == null ||
+                !LoadReadMe(package2.ReadMe.LocalizedPath.ExtractedLocalPath))
+            {
+                // Detaching the page from its TabControl hides the tab.
                 _readMeTabPage.Parent.Controls.Remove(_readMeTabPage);
             }
 
@@ -207,6 +226,7 @@
         private System.Windows.Forms.TextBox _logTextBox;
         private System.Windows.Forms.TabPage _readMeTabPage;
         private System.Windows.Forms.RichTextBox _readMeRichTextBox;
+        private System.Windows.Forms.WebBrowser _readMeWebBrowser;
 
         /// <summary>
         /// Tab order is summary, license, log, read-me. The close button is both AcceptButton and
@@ -224,6 +244,7 @@
             this._logTextBox = new System.Windows.Forms.TextBox();
             this._readMeTabPage = new System.Windows.Forms.TabPage();
             this._readMeRichTextBox = new System.Windows.Forms.RichTextBox();
+            this._readMeWebBrowser = new System.Windows.Forms.WebBrowser();
             this._closeButton = new System.Windows.Forms.Button();
             tabControl1 = new System.Windows.Forms.TabControl();
             tabPage1 = new System.Windows.Forms.TabPage();
@@ -311,6 +332,7 @@
             // _readMeTabPage
             // 
             this._readMeTabPage.Controls.Add(this._readMeRichTextBox);
+            this._readMeTabPage.Controls.Add(this._readMeWebBrowser);
             resources.ApplyResources(this._readMeTabPage, "_readMeTabPage");
             this._readMeTabPage.Name = "_readMeTabPage";
             this._readMeTabPage.UseVisualStyleBackColor = true;
@@ -322,6 +344,18 @@
             resources.ApplyResources(this._readMeRichTextBox, "_readMeRichTextBox");
             this._readMeRichTextBox.Name = "_readMeRichTextBox";
             this._readMeRichTextBox.ReadOnly = true;
+            // 
+            // _readMeWebBrowser
+            // 
+            this._readMeWebBrowser.AllowNavigation = false;
+            this._readMeWebBrowser.AllowWebBrowserDrop = false;
+            this._readMeWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._readMeWebBrowser.IsWebBrowserContextMenuEnabled = false;
+            this._readMeWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
+            this._readMeWebBrowser.Name = "_readMeWebBrowser";
+            this._readMeWebBrowser.ScriptErrorsSuppressed = true;
+            this._readMeWebBrowser.Visible = false;
+            this._readMeWebBrowser.WebBrowserShortcutsEnabled = false;
             // 
             // _closeButton
             //
